The paged query for exam detail options spells out the same table, school filter and caller conditions twice, once for the page of rows and once for the total. If someone changes one and forgets the other, the reported row count no longer describes the set being paged. State that filter in a single place, with the same SQL and results as today.

The paged query produces two statements, and today each has its own builder holding its own copy of the restriction. sbSql starts at " * from" with the table name, the IsDelete test and the SchoolID test, and sbCountSql repeats all of that behind "select count(1)". The loop over pWhereConditions then appends every condition to both, calling wc.GetExpression() twice per condition. The two texts agree only because the two lines are kept in step by hand. A further restriction added to one alone would still run without complaint, and RowCount would quietly describe a different set from the rows returned.

The page statement is also awkward to read. Its text begins in the middle, and the opening "select * from (select row_number() over(order by" part is pushed in at position 0 later, once the ordering is known. That needs a comment explaining why the string starts where it does. Both problems have the same cause: the shared part, everything from the from keyword to the last condition, has no builder of its own. I give it one, sbFilterSql, and assemble each statement front to back once the ordering is settled. Deriving the count by wrapping the finished page query would also remove the repetition, but it would change the SQL sent to the server and drag the numbering into a plain count. A separate method is more than this needs, since both consumers sit in the same body.

The generated text should stay identical, down to the double spaces. Take SchoolID "S1", no conditions, no ordering, page size 10 and page index 2. At present the count reads "select count(1) from [TS72_02_ExamDetail_Options]  where [IsDelete]=0 and [SchoolID]='S1'  ", and the page query wraps the same restriction, numbers it by [TID] desc and keeps ___rn >20 and ___rn <=30. With the shared builder, "select count(1)" followed by the filter gives that same count text, and ") as ___rn, *" followed by the filter gives that same inner select. The star moves from the filter to the prefix, and nothing else shifts.

With one condition whose expression is, say, [Code]='A', both statements currently gain " and [Code]='A'" through two calls to GetExpression; afterwards one call feeds both. That is the only difference in behaviour I can find, and it matters only if an implementation returns something different on each call, which is probably not the case. A null pWhereConditions still skips the loop and leaves just the base restriction. Expressions are still passed as format arguments and then appended as plain text, so braces inside a condition value are not read as placeholders.

Nothing changes for callers; the existing tests I know of use Create and GetByID on this class, so paging deserves a check of its own. A useful test stores options with two different codes, pages with a condition on one of them and a page size smaller than the match count, and asserts that the page holds only matching rows while RowCount equals all matches. Repeating it with null conditions covers the base restriction.

@@ -543,21 +543,18 @@
         {
             // Builds two statements: a row_number query that returns one page, and a count(1)
             // query over the same filter that gives the total.
-            var sbSql = new StringBuilder();
+            var sbFilterSql = new StringBuilder();
             var sbOrderSql = new StringBuilder();
-            var sbCountSql = new StringBuilder();
-            // This text starts at " * from" on purpose. The prefix inserted below supplies "select
-            // ... as ___rn,", giving "select row_number() over(...) as ___rn, * from ...".
-            sbSql.AppendFormat(" * from [TS72_02_ExamDetail_Options]  where [IsDelete]=0 and [SchoolID]='{0}'  ",CurrentUserInfo.SchoolID);
-            sbCountSql.AppendFormat("select count(1) from [TS72_02_ExamDetail_Options]  where [IsDelete]=0 and [SchoolID]='{0}'  ",CurrentUserInfo.SchoolID);
+            // This text starts at " from" because it is the part both statements share. Each
+            // statement puts its own select list in front of it below.
+            sbFilterSql.AppendFormat(" from [TS72_02_ExamDetail_Options]  where [IsDelete]=0 and [SchoolID]='{0}'  ",CurrentUserInfo.SchoolID);
             if (pWhereConditions != null)
             {
-                // Each condition is added to both the page query and the count query, so RowCount
-                // counts exactly the set being paged.
+                // Each condition is added once, to the shared filter, and so reaches both the page
+                // query and the count query.
                 foreach (IWhereCondition wc in pWhereConditions)
                 {
-                    sbSql.AppendFormat(" and {0}", wc.GetExpression());
-                    sbCountSql.AppendFormat(" and {0}", wc.GetExpression());
+                    sbFilterSql.AppendFormat(" and {0}", wc.GetExpression());
                 }
             }
             if (pOrderBys != null && pOrderBys.Length > 0)
@@ -580,9 +577,16 @@
                 sbOrderSql.AppendFormat("[TID] desc");
             }
 
+            // The count uses the same filter text as the page query, so RowCount counts exactly
+            // the set being paged.
+            var sbCountSql = new StringBuilder();
+            sbCountSql.Append("select count(1)");
+            sbCountSql.Append(sbFilterSql.ToString());
             // The filtered rows become a derived table numbered by the chosen order, and the outer
             // query then cuts one page from that numbering.
-            sbSql.Insert(0, "select * from (select row_number() over(order by " + sbOrderSql.ToString() + ") as ___rn,");
+            var sbSql = new StringBuilder();
+            sbSql.Append("select * from (select row_number() over(order by " + sbOrderSql.ToString() + ") as ___rn, *");
+            sbSql.Append(sbFilterSql.ToString());
             // Page indexes start at 0. With pPageSize 10 and pCurrentPageIndex 2, the bounds are
             // ___rn > 20 and ___rn <= 30, which returns rows 21 to 30 in numbered order.
             sbSql.AppendFormat(" ) as a where ___rn >{0} and ___rn <={1} order by ___rn", pPageSize * pCurrentPageIndex, pPageSize * (pCurrentPageIndex + 1));
